A message box stays on screen until the player presses a button or back. That is awkward when the question only makes sense for a short while, and a box with no buttons can't go away without the back key. Callers need to be able to show a message with a time limit in whole seconds. While it runs, the button that will be chosen shows the seconds left. When time is up, the box behaves exactly as if back had been pressed, callback included. A limit of zero or less means no limit. Existing calls must behave as they do today.

Today the box has no notion of time. Showing a message activates the object and stores the type and callback, and from then on only a press, back or an outside Close ends it. A caller that wants an answer within ten seconds has to keep its own timer and call Close. Even that falls short, because Close sets the callback to null without calling it, so the caller never gets an answer through the channel it registered. The box is the only place that can both end itself and report a result.

The first question is what an expired box should report. The code already has a notion of an answer given without touching a button, and that is back. OnBack treats a two-button or None box as Cancel and anything else as OK, and its comment spells out that an ERROR_OK box reports ERROR_OK. Reusing that rule means expiry can't invent a result that callers don't already handle. A separate timeout confirm value would force every callback to learn a new case, so I reject it.

I therefore let the countdown finish by calling OnBack itself rather than OnClick_Cancel. OnBack is virtual, and I know the input variant of this box overrides it and goes to OnClick_Cancel. Going through the virtual method keeps that choice intact, whereas a direct call from the base would freeze one policy for every subclass. OnBack also returns false when the object is inactive, so an expiry can't answer a box that has already closed.

The player has to see which answer is coming, so the number goes on the label of the button that back stands for. That needs the same condition OnBack uses, so I move it into IsBackCancel and have both places ask it. The condition keeps its value, so back itself does not change. A None box picks the Cancel label, which nobody sees there, and writing to it is harmless. Such a box simply becomes a notice that goes away by itself.

For the timing I prefer a coroutine to an Update method. An Update here would run on every frame for every box, timed or not, and could hide one of the same name in the base class. The coroutine exists only while a limit is running. I measure against Time.realtimeSinceStartup rather than waiting with WaitForSeconds, because the latter follows the time scale and a paused game would hold the box open indefinitely.

The most important hazard is replacement. A new message can be shown while the box is still open, and SetActive(true) on an active object does nothing to a running coroutine. Without care, the old countdown would keep writing to a label and then answer the new question on the old question's deadline. So ShowCustomMessage stops any countdown before it stores the new type and callback. Close stops it too, which also clears the reference. The new method starts its own countdown only after the message has been set up, so it never cancels itself.

Take an ERROR_OK box with a limit of 10 whose OK label reads "OK". Under the present code the nearest call is ShowMessage, the label stays "OK" and the callback waits for as long as the player does. With the limit, the label reads "OK (10)" straight away. At 0.4 seconds the remainder is 9.6, which rounds up to 10, and at 9.5 seconds it is 0.5, which shows 1. Once the remainder reaches zero, OnBack runs and the callback receives ERROR_OK. A two-button box follows the same course on its Cancel label and ends as Cancel.

Rounding up means the player never sees a zero on a box that is still open. There is a small trap in it: the startup time is a float, so after a long session the end time minus the current time can land slightly above the requested seconds and round to 11. Capping the value at the requested seconds removes that. The label is only rewritten when the whole number changes, which avoids building a string every frame.

A limit of zero or less returns right after the ordinary ShowMessage, so a caller can pass a configured value without branching. One limit remains: a coroutine needs an object that is active in the hierarchy, so if a parent is switched off, the countdown does not start, or ends early. The global box probably sits under a root that stays on, but that still has to be checked, as does how the startup clock behaves on mobile while the app is suspended.

A test should pin down that expiry gives the same confirm value as back for an OK, an ERROR_OK, a two-button and a None box, and that the callback fires once. It should also show an untimed message over a timed one and confirm that the second stays open past the first deadline with a clean label. Pressing a button early must leave nothing behind to fire later, and a callback that opens another timed message must get a full new countdown.

@@ -4,8 +4,10 @@
  * visibility and labels. The stored type decides how many buttons show, what back does, which
  * confirm value a press reports and the default labels. A press goes through Confirm, which closes
  * the box before calling the callback. Subclasses add setup through _Awake and may override
- * OnClick_OK.
+ * OnClick_OK. A timed message counts down on the button that back stands for and acts as back when
+ * the time is up; showing another message or closing the box stops the countdown.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,8 @@
     protected UILabel _lblCancel;
     protected AcE_MESSAGE_BOX_TYPE _type;
     private Callback_MESSAGE_BOX _callback;
+    // The running countdown, or null when the current message has no time limit.
+    private IEnumerator _timeLimit;
 
     protected void Awake()
     {
@@ -47,6 +51,20 @@
         ShowCustomMessage(message, title, null, null, type, callback);
     }
 
+    /// <summary>
+    /// 제한 시간(초)이 있는 메세지를 보여준다. 시간이 다 되면 뒤로가기를 누른 것으로 처리한다.
+    /// seconds 가 0 이하이면 제한 시간이 없다.
+    /// </summary>
+    public void ShowTimedMessage(string message, string title, AcE_MESSAGE_BOX_TYPE type, int seconds, Callback_MESSAGE_BOX callback = null)
+    {
+        ShowMessage(message, title, type, callback);
+        if (seconds <= 0)
+            return;
+
+        _timeLimit = CountDown(seconds);
+        StartCoroutine(_timeLimit);
+    }
+
     public void ShowMessageFromGameText(string message, AcE_MESSAGE_BOX_TYPE type = AcE_MESSAGE_BOX_TYPE.OK, Callback_MESSAGE_BOX callback = null)
     {
         ShowMessage(LocalizationDB.Dynamic(message), type, callback);
@@ -68,6 +86,8 @@
     public void ShowCustomMessage(string message, string title, string textOK, string textCancel, AcE_MESSAGE_BOX_TYPE type, Callback_MESSAGE_BOX callback)
     {
         gameObject.SetActive(true);
+        // The box may still be open with a timed message, whose countdown must not answer this one.
+        StopTimeLimit();
         _type = type;
         _callback = callback;
         _lblTitle.text = string.IsNullOrEmpty(title) ? LocalizationDB.Dynamic("알림") : title;
@@ -90,15 +110,54 @@
 
         // Back counts as Cancel on a two-button or None box and as OK otherwise, so an ERROR_OK
         // box reports ERROR_OK on back.
-        if (IsTwoButton() || _type == AcE_MESSAGE_BOX_TYPE.None)
+        if (IsBackCancel())
             OnClick_Cancel();
         else
             OnClick_OK();
         return true;
     }
 
+    bool IsBackCancel()
+    {
+        return IsTwoButton() || _type == AcE_MESSAGE_BOX_TYPE.None;
+    }
+
+    IEnumerator CountDown(int seconds)
+    {
+        // The number goes on the button that back stands for. A None box shows no button, so its
+        // hidden Cancel label takes it.
+        UILabel label = IsBackCancel() ? _lblCancel : _lblOK;
+        string text = label.text;
+        // Real time, so the limit also runs out while the game's time scale is zero.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        int shown = 0;
+        while (true)
+        {
+            // Float rounding can push the first value just above the limit, hence the cap.
+            int remain = Mathf.Min(seconds, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+            if (remain <= 0)
+                break;
+            if (remain != shown)
+            {
+                shown = remain;
+                label.text = string.Format("{0} ({1})", text, remain);
+            }
+            yield return null;
+        }
+        OnBack();
+    }
+
+    void StopTimeLimit()
+    {
+        if (_timeLimit == null)
+            return;
+        StopCoroutine(_timeLimit);
+        _timeLimit = null;
+    }
+
     public void Close()
     {
+        StopTimeLimit();
         // Closing from outside drops the callback without calling it, so a later press can't fire
         // a stale one.
         _callback = null;
